When the activity is rebuilt while the sign-on dialog is open, for example by turning the device, the dialog loses its page. The new view comes up empty, and the teardown of the old one can be taken for a dismissal, which completes the token stream although nobody closed anything. A login is lost half way, and a hidden logout has nothing left to finish. The dialog should come back on the page it was showing, or on its starting page if nothing had loaded, still hidden if it started hidden. Real closing must still complete the stream.

The fragment sets RetainInstance to true, so on a configuration change the same object lives on while its view is thrown away and built again. The comment beside that line says as much: fields such as ssoHost and eventNo survive. What does not survive is the WebView, because it belongs to the view, and with it goes the page the user is on.

The code that runs for a new view makes this permanent. It replays navigateUrl only when that field is not empty, and it sets the field to null before calling NavigateToUrl. The comment there states the intent, that a later rebuild must not load the URL again. Not repeating a load is a fair aim, but nothing else puts content into the new WebView, so the result is an empty page and not a preserved one.

Take a login dialog whose URL is set before it is shown. On the first view navigateUrl holds the address, it is cleared, and the page loads. The device turns, the second view is created, string.IsNullOrEmpty(navigateUrl) is true, and the block is skipped. The user faces a blank dialog. With the new behaviour navigateUrl still holds the address and webViewState holds the history of the old WebView, so the second view restores the page that was showing.

The second half of the problem is the dismissal. OnDismiss calls Vm?.OnToken.OnCompleted() whenever it is reached. The support library's DialogFragment dismisses its platform dialog as part of destroying the view, and the dismiss notification is delivered as a message, so it most likely lands after the replacement view is already in place. At that point it looks like an ordinary dismissal: the stream completes, and the base class may well close the rebuilt dialog too. Restoring the page alone would therefore not be enough.

There is a third path, where the system destroys the activity and later creates a fresh fragment from the Bundle. OnSaveInstanceState writes the view model key, DoLogout and RequestNewPassword, and OnCreate reads those back. The address, the StartInvisible choice and the page are not among them, so this fragment has nothing to load and no ssoHost to compare against. It is the same defect by another route, and I want one mechanism to serve both.

For the page itself I choose the WebView's own SaveState and RestoreState. The simpler option is to keep navigateUrl and load it again, but a sign-on usually passes through several pages, and that would throw the user back to the first one each time. The other option is to keep the WebView object and attach it to the new view. It is created by inflation against the old activity, so keeping it would hold that activity in memory, and it would do nothing for the Bundle path.

SaveState returns null when there is nothing to save, typically because no page has loaded yet. In that case I leave webViewState as it is, which is null for a first load, and the new view falls back to NavigateToUrl with the kept address. The same fallback applies if RestoreState returns null. So a logout interrupted during its very first request simply starts that request again, where today it has no request at all.

NavigateToUrl now always records the address and drops any saved page, since a newly requested URL supersedes whatever was showing. Its behaviour for callers stays the same: with no view it holds the URL, with a view it records the host and loads. I know that the login activity calls it before setting StartInvisible on one of its dialogs, and that order still works because both are only read once the view exists.

Teardown needs a test for whether the dialog is really ending. I treat it as closing when the fragment is being removed or the activity is finishing, and as a rebuild otherwise. Checking only for a configuration change would miss the activity being destroyed by the system, where the view model is also meant to be picked up again. In the rebuild case I clear the dialog's dismiss message before calling the base class, so OnDismiss is never told. In the closing case nothing is cleared, and the stream completes as it does now.

The old WebView needs attention as well. Left alone it could keep loading and report its page events to a fragment whose webView field already points at the new one. I swap its client for a plain WebViewClient, set the field to null, let the base class take the window down, and only then call Destroy, because a WebView should be detached before it is destroyed. Clearing the field also means a NavigateToUrl call that arrives without a view is held and not sent to a dead object.

Delayed checks compare eventNo with a snapshot, so bumping it during teardown keeps a check scheduled for the old view from acting on the new one. That leaves a hidden view in need of a fresh check. After a successful restore I call IncrementWatch(2), the same two seconds used when a page starts. A logout dialog is created with DoLogout and StartInvisible both true, so without this it could wait unseen if the restored page produced no events.

For the Bundle I add three keys and leave the existing ones untouched. A Bundle without them reads as null, false and null, which is what the fragment effectively has today, so older saved state is harmless. The host is worked out again from the address and not stored separately. Saved page history adds to the size of the instance state, but a sign-on flow is short, so I expect that to be acceptable.

Some limits remain. Restoring reloads the page, so text typed into a form is probably lost, and a page that was the answer to a form post may not come back by itself. A dialog that started hidden is hidden again until the restored page settles, which seems right while it reloads. Whether the rebuilt activity is subscribed to the same view model still has to be checked on its side; this work makes sure the stream is open for it.

A test on a device or emulator should recreate the activity in three states: before the first page loads, on a later page of a login, and during a hidden logout. The first should request the starting address again, the second should show the later page, and the third should still end by itself. In each, the token stream must not complete because of the recreation. Pressing back, or finishing the activity, must still complete it. The same login case should be repeated with activities not kept, to cover the Bundle.

@@ -33,6 +33,9 @@
         private const string SsoWebviewVmKey = "SsoWebviewVm";
         private const string DoLogoutKey = "DoLogout";
         private const string RequestNewPasswordKey = "RequestNewPassword";
+        private const string StartInvisibleKey = "StartInvisible";
+        private const string NavigateUrlKey = "NavigateUrl";
+        private const string WebViewStateKey = "WebViewState";
 
         public SsoTokenVM Vm { get; set; }
         public bool DoLogout { get; set; }
@@ -44,10 +47,19 @@
         public bool StartInvisible { get; set; }
 
         private WebView webView;
+        /// <summary>
+        /// The last URL given to `NavigateToUrl`. It is kept after loading, so that a rebuilt view
+        /// can start over when there is no saved page to return to.
+        /// </summary>
         private string navigateUrl;
         /// <summary>
-        /// Bumped by every page event and every parsed token; a delayed callback compares it to a
-        /// snapshot taken when it was scheduled.
+        /// The page history saved from the previous WebView, or null if no page had loaded since
+        /// the last call to `NavigateToUrl`.
+        /// </summary>
+        private Bundle webViewState;
+        /// <summary>
+        /// Bumped by every page event, every parsed token and every view teardown; a delayed
+        /// callback compares it to a snapshot taken when it was scheduled.
         /// </summary>
         private int eventNo;
         
@@ -56,7 +68,8 @@
             SetStyle(DialogFragment.StyleNoFrame, Resource.Style.IxleTec);
             base.OnCreate(savedInstanceState);
             // The fragment instance is kept across configuration changes, so fields such as
-            // `ssoHost` and `eventNo` survive while the view is rebuilt.
+            // `ssoHost` and `eventNo` survive while the view is rebuilt. The WebView does not; its
+            // page is carried over in `webViewState`.
             RetainInstance = true;
             if (savedInstanceState != null)
             {
@@ -70,6 +83,10 @@
                 }
                 DoLogout = savedInstanceState.GetBoolean(DoLogoutKey);
                 RequestNewPassword = savedInstanceState.GetBoolean(RequestNewPasswordKey);
+                StartInvisible = savedInstanceState.GetBoolean(StartInvisibleKey);
+                // Picked up by `LoadOrRestorePage` once the view exists.
+                navigateUrl = savedInstanceState.GetString(NavigateUrlKey);
+                webViewState = savedInstanceState.GetBundle(WebViewStateKey);
             }
         }
         
@@ -85,6 +102,11 @@
             }
             outState.PutBoolean(DoLogoutKey, DoLogout);
             outState.PutBoolean(RequestNewPasswordKey, RequestNewPassword);
+            outState.PutBoolean(StartInvisibleKey, StartInvisible);
+            outState.PutString(NavigateUrlKey, navigateUrl);
+            // Without a view this writes the page saved earlier, if there is one.
+            SaveWebViewState();
+            outState.PutBundle(WebViewStateKey, webViewState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -115,14 +137,9 @@
             {
                 SetProgress(false);
             }
-            // Replays a URL requested before the view existed. It is cleared first so a later view
-            // rebuild of the retained fragment does not load it again.
-            if (!string.IsNullOrEmpty(navigateUrl))
-            {
-                var url = navigateUrl;
-                navigateUrl = null;
-                NavigateToUrl(url);
-            }
+            // Loads a URL requested before the view existed, or brings back the page of the
+            // previous view.
+            LoadOrRestorePage();
         }
 
         public override void OnStart()
@@ -130,13 +147,86 @@
             base.OnStart();
         }
 
+        /// <summary>
+        /// Runs both when the dialog closes for good and when the activity is only being rebuilt.
+        /// In the second case the page is kept for the next view, and the platform dialog goes away
+        /// without reporting a dismissal.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            var closing = IsRemoving || Activity.IsFinishing;
+            if (!closing)
+            {
+                SaveWebViewState();
+                // The base class dismisses the platform dialog along with the view. Nobody has
+                // ended the sign-on, so `OnDismiss` must not hear of it; it would complete the
+                // token stream.
+                Dialog?.SetDismissMessage(null);
+            }
+
+            // A check scheduled for this view must not act on the next one.
+            IncrementEvent();
+
+            // The old WebView may still be loading; its page events must no longer reach the
+            // fragment.
+            var oldWebView = webView;
+            webView = null;
+            oldWebView?.SetWebViewClient(new WebViewClient());
+
+            base.OnDestroyView();
+
+            // A WebView has to be off the window before it is destroyed, so this comes after the
+            // base class has taken the dialog down.
+            oldWebView?.Destroy();
+        }
+
+        /// <summary>
+        /// Copies the page history of the current WebView into `webViewState`. `SaveState` returns
+        /// null when there is nothing to save; the earlier value is then left in place.
+        /// </summary>
+        private void SaveWebViewState()
+        {
+            if (webView == null) { return; }
+            var state = new Bundle();
+            if (webView.SaveState(state) != null)
+            {
+                webViewState = state;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new WebView: with the saved page if there is one, otherwise with the starting
+        /// URL. Does nothing when no URL has been requested yet.
+        /// </summary>
+        private void LoadOrRestorePage()
+        {
+            if (string.IsNullOrEmpty(navigateUrl)) { return; }
+
+            if (webViewState != null)
+            {
+                // A fragment recreated from a Bundle has no host yet.
+                ssoHost = new UriBuilder(navigateUrl).Host;
+                if (webView.RestoreState(webViewState) != null)
+                {
+                    // Teardown cancelled any pending check, so a hidden view gets a new one in case
+                    // the restored page sends no events.
+                    IncrementWatch(2);
+                    return;
+                }
+            }
+            NavigateToUrl(navigateUrl);
+        }
+
         private string ssoHost;
 
         public void NavigateToUrl(string url)
         {
+            // A newly requested URL replaces whatever page was saved before.
+            navigateUrl = url;
+            webViewState = null;
             if (webView == null)
             {
-                navigateUrl = url;
+                // `LoadOrRestorePage` loads it once the view exists.
                 return;
             }
             // The host is recorded so that `DidFinishNavigation` only asks for the token once the
@@ -214,7 +304,8 @@
         {
             base.OnDismiss(dialog);
             // Subscribers see completion after whichever `OnNext` came from `OnReceiveValue`,
-            // `CancelSso` or `DismissWithError`.
+            // `CancelSso` or `DismissWithError`. A view teardown that is followed by a rebuild does
+            // not get here; see `OnDestroyView`.
             Vm?.OnToken.OnCompleted();
         }
 
